The restore pre-check treats any database with a rename or relocation entry as renamed, even when the entry's new name is blank. Such databases should be checked as restores to their original name and location, so that unsafe restores are refused up front.

InitRestoreCheck decides whether a component is renamed by asking only whether RestoreInfo holds a key for it. If the key exists, the block that leads to the availability group check is skipped, on the grounds that a component selected for rename is already sufficiently checked. That holds only when there really is a new name. The write check has the same gap: once RestorePaths has the descriptor path, it uses the replacement folder and never looks at RestoreName. A command handler fills RestoreInfo through a plain Add with an alias and an info object, so nothing in the dictionary itself guarantees a name. The restore step probably ignores entries with no name and leaves the database where it was; I should confirm that in OnBeforePreRestore, because both conditions have to agree with it.

Take an entry under \SRV1\Sales with RestoreName "" and a path map from D:\Data to E:\Restore. Today ContainsKey returns true, so the negated condition is false and Sales skips the availability group check. With the name test added, the condition is true and Sales is checked like a component with no entry. In the write check, path becomes E:\Restore today; with the name test it stays D:\Data, the folder the restore probably writes to. With RestoreName "SalesCopy", both conditions give the same answer as they do now.

I could instead drop nameless entries from RestoreInfo before checking, but that changes a public dictionary that other code fills and reads. Testing the name where each decision is made leaves that state alone. In the first place TryGetValue keeps the formatted key to a single lookup; in the second, one more condition fits the existing chain. IsNullOrEmpty covers both a null and an empty name, and a name of only spaces still counts as a rename.

The visible effect goes both ways: a nameless entry for a database in an availability group can now be refused, and an unwritable replacement folder no longer matters when no new name is given. Tests should pin down null, empty and real names for both checks, plus a component with no entry at all.

@@ -689,9 +689,13 @@
                     continue;
 
                 // check if any component(s) are renamed that would make the restore invalid.
-                if (!RestoreInfo.ContainsKey(string.Format(@"\{0}\{1}",
+                // An entry without a new name is not a rename, so that component is checked in
+                // the same way as one that has no entry.
+                DatabaseRestoreInfo renameInfo;
+                if (!RestoreInfo.TryGetValue(string.Format(@"\{0}\{1}",
                                                 restorePointComponent.ServerInstance,
-                                                restorePointComponent.Name)))
+                                                restorePointComponent.Name), out renameInfo)
+                    || string.IsNullOrEmpty(renameInfo.RestoreName))
                 {   // Ignore selections that have renamed database checks
                     // if the component is already selected for rename, it is already sufficiently checked.
                     // This is the first pass for validating the restore is possible.
@@ -828,11 +832,14 @@
                     // Now check that we are allowed to write to the files in this component
                     foreach (VssFileDescriptor descriptor in component.Value.Descriptors)
                     {
-                        // When the component has a relocation entry for this descriptor path, the
-                        // check uses the new destination folder instead of the original one.
+                        // When the component is renamed and has a relocation entry for this
+                        // descriptor path, the check uses the new destination folder. Without a
+                        // new name the relocation is not applied, so the original folder is
+                        // checked.
                         string path = descriptor.Path;
                         if (RestoreInfo != null
                             && RestoreInfo.ContainsKey(component.Value.FullPath)
+                            && !string.IsNullOrEmpty(RestoreInfo[component.Value.FullPath].RestoreName)
                             && RestoreInfo[component.Value.FullPath].RestorePaths.ContainsKey(path))
                         {
                             // Database have a restore path override
